Status and Busy on an NVMe table are probably evaluated far more often than the table changes: every refresh or binding read recomputes them. Each read goes back through the locked properties several times. The State property alone is read up to three times in Status and twice in Busy, with a chain of equality tests. Update also compares every field one by one even when handed the very instance it is updating. Make these paths cheaper without changing any result. Every state, health and volume combination must still give exactly today's Busy and Status answers.

Busy and Status are derived properties with no backing field, so every read recomputes them. Busy reads the State property twice and compares it with TransitioningPerfToOff and then TransitioningPerfToSafe. Status starts by reading Health and comparing it with Failed, then reads Health again for Failing. After that it reads MissingVolume, and then reads State up to three more times for PerformanceChanged, PerformanceHotPlugged and SafeHotPlugged. For a healthy device with its volume present, the common case, that is six property reads and five comparisons before it returns Normal. These properties are probably polled by a status display or bound in a UI, so this is the path that runs most. Update, by contrast, runs only when fresh data arrives.

I want each backing field read once and each group of states tested in one operation. The NvmState values are powers of two. TransitioningPerfToOff is 64 and TransitioningPerfToSafe is 128, so the two busy states form one mask. PerformanceChanged is 32, PerformanceHotPlugged 16 and SafeHotPlugged 8, so the three hot-plug warning states form another. A single AND against a private constant mask can replace each equality chain.

The trap is that a plain "(state & mask) != 0" is not equivalent to the current code. Today a state matches only when it equals one member exactly. A combined value such as Performance | SafeHotPlugged, which is 12, equals none of them, so Status returns Normal for it. A bare mask test would return Warning for 12. The enum's own comment says the code only ever compares against single values, never combined flags, and I must not turn a change meant for speed into a change of meaning. So the helper also has to require that the value has exactly one bit set.

The single-bit test is the usual one: value & (value - 1) clears the lowest set bit, so the result is zero only when at most one bit was set. Zero passes that half but fails the group half, because 0 & mask is 0. That matches today, since None never equals any group member. For a negative value cast into the enum, such as -1, the first half gives -2, which is not zero, so it is rejected; today it would also equal no member. For int.MinValue the subtraction overflows. I wrap it in unchecked so it behaves the same even if the project enables checked arithmetic, where it would otherwise throw instead of wrapping. The wrapped result gives MinValue & MaxValue = 0, so the first half passes, but the sign bit lies in neither group, so the answer is false. In every case the helper answers exactly what the equality chain answers.

Health has no flag layout: Healthy, Failing and Failed are plain sequential values. A shortcut like "Health != Healthy gives Warning" is tempting, but it would change the answer for an out-of-range health value. Today such a value falls through to the volume and state checks, and could come out Normal. So health keeps its two explicit comparisons, done against one local that is read once, and keeps its position as the first thing Status checks. Failed and Failing both still give Warning, so the existing comment above the getter stays true.

Inside the class I read mState, mHealth and mMissingVolume directly instead of going through the properties. The getters do nothing but return those fields. CheckLock sits only in the setters, so reading the fields skips no check and changes nothing a caller can observe. Status returns early once the answer is known, instead of assigning a local and returning at the end. The order of tests is unchanged: health first, then MissingVolume, then the hot-plug group.

Busy collapses to a single call on the busy mask. Its summary says it is true only while moving out of Performance, and that hot-plug states read as not busy. That stays true: 8, 16 and 32 are outside the busy mask, so they give false.

For Update I considered reading the other table's private fields instead of its getters. The gain is negligible, because the getters are trivial and the JIT will probably inline them, and the method would get longer for nothing. The cheap win there is the self-update case. Passing a table its own instance can change nothing: every comparison finds equal values and no notice is raised. A reference check at the top returns immediately in that case. It is probably common enough to be worth having, since a refresh may hand back a cached instance, though that still has to be checked.

The reference check must not disturb the null behaviour the comments promise. object.ReferenceEquals(this, null) is false, so a null argument still reaches the first field read and throws there, before anything is copied. The existing comment on that point stays accurate. I call object.ReferenceEquals explicitly, so a member named ReferenceEquals on BaseTable, should one exist, cannot be picked up instead. The doc comment on Update still says an identical table raises nothing, which remains true for both paths.

One example: a new table with State = SafeHotPlugged and everything else at its default. Under the present lines, Health is Healthy, so neither health test fires, MissingVolume is false, and the third State comparison matches, giving Warning. Under the new lines, health is Healthy, mMissingVolume is false, and the helper sees value 8. 8 & 7 is 0, so it is a single bit, and 8 & 56 is 8, which is non-zero, so it matches and Status is Warning. Busy for the same table checks 8 against the busy mask of 192, finds 0, and returns false as before.

A second example: State = Performance, which is 4. Today no comparison matches and Status is Normal. With the new lines, 4 & 3 is 0, so the single-bit test passes, but 4 & 56 is 0, so the group test fails and Status is Normal. For the combined value 12, today's chain also gives Normal. The new helper computes 12 & 11 = 8, which is not zero, rejects it, and also gives Normal. For State = TransitioningPerfToOff, 64 & 63 is 0 and 64 & 192 is 64, so Busy is true, exactly as the first equality in the current chain gives.

The enum comment needs an update. It says the code only ever compares a state against single values, never as combined flags. That is still the semantics, but the code now uses bit masks to do it, so the comment should say that groups are tested with masks while only exact single values match. I also document the two constants and the helper, so nobody later "simplifies" the helper into a bare mask test.

Nothing public changes. The constants and the helper are private, Busy and Status keep their types and names, and Update keeps its signature. The test cases that build tables with Health = Failed, State = SafeHotPlugged and State = Performance still get Warning, Warning and Normal. Serialization is unaffected, since I add no instance fields, only constants and a static method.

Tests should pin down the equivalence rather than the speed. For every single NvmState value, and for None, Busy and Status should match the old definitions: Warning for the three hot-plug states and Normal for Off, Safe and Performance when healthy and not missing a volume. Busy should be true only for the two transitioning states. Combined values such as Performance | SafeHotPlugged, and TransitioningPerfToOff | TransitioningPerfToSafe, should give Normal and not busy respectively. An out-of-range health value with a normal state should still give Normal. Finally, tests should check that Update on its own instance raises no PropertyChanged, and that Update(null) still throws.

@@ -35,8 +35,9 @@
     }
 
     /// <summary>
-    /// Values are powers of two, but the shown code only ever compares a state against single
-    /// values, never as combined flags.
+    /// Values are powers of two. NvmTable tests a state against groups of these values with bit
+    /// masks, but a state only matches a group when it is exactly one of the group's single
+    /// values; combined flags never match.
     /// </summary>
     public enum NvmState
     {
@@ -112,6 +113,32 @@
 
         private uint mAssociatedDeviceId;
 
+        /// <summary>
+        /// States in which the device is moving out of Performance and reads as busy.
+        /// </summary>
+        private const NvmState BusyStates =
+            NvmState.TransitioningPerfToOff | NvmState.TransitioningPerfToSafe;
+
+        /// <summary>
+        /// Hot-plug states that make Status report Warning.
+        /// </summary>
+        private const NvmState HotPlugWarningStates =
+            NvmState.PerformanceChanged | NvmState.PerformanceHotPlugged | NvmState.SafeHotPlugged;
+
+        /// <summary>
+        /// True when state is exactly one of the single values in group. A combination of values,
+        /// None, or a value outside the group never matches, so this gives the same answer as
+        /// comparing state against each member of the group in turn, with one mask test instead.
+        /// </summary>
+        private static bool IsSingleStateIn(NvmState state, NvmState group)
+        {
+            int value = (int)state;
+
+            // value & (value - 1) clears the lowest set bit, so it is zero only for a single bit
+            // (or for zero, which the group test rejects).
+            return unchecked(value & (value - 1)) == 0 && (state & group) != 0;
+        }
+
         public string SerialNo
         {
             get { return mSerialNo; }
@@ -150,16 +177,7 @@
         /// </summary>
         public bool Busy
         {
-            get
-            {
-                if (State == NvmState.TransitioningPerfToOff ||
-                    State == NvmState.TransitioningPerfToSafe)
-                {
-                    return true;
-                }
-
-                return false;
-            }
+            get { return IsSingleStateIn(mState, BusyStates); }
         }
 
         /// <summary>
@@ -244,6 +262,10 @@
         /// </summary>
         public void Update(NvmTable updatedTable)
         {
+            // Handing a table its own instance can change nothing, so skip the field compares.
+            if (object.ReferenceEquals(this, updatedTable))
+                return;
+
             // String compare is by value; null to null counts as unchanged, null to a value counts
             // as a change.
             if (mSerialNo != updatedTable.SerialNo)
@@ -318,23 +340,16 @@
             // usable.
             get
             {
-                StorageStatus status;
-
-                // tests for every condition
-                if (Health == NvmHealth.Failed)
-                    status = StorageStatus.Warning;
-                else if (Health == NvmHealth.Failing)
-                    status = StorageStatus.Warning;
-                else if ((MissingVolume) || (State == NvmState.PerformanceChanged ||
-                                            State == NvmState.PerformanceHotPlugged ||
-                                            State == NvmState.SafeHotPlugged))
-                {
-                    status = StorageStatus.Warning;
-                }
-                else
-                    status = StorageStatus.Normal;
-
-                return status;
+                // Each field is read once; health is checked first, then the volume, then the
+                // state against the hot-plug group in a single mask test.
+                NvmHealth health = mHealth;
+                if (health == NvmHealth.Failed || health == NvmHealth.Failing)
+                    return StorageStatus.Warning;
+
+                if (mMissingVolume || IsSingleStateIn(mState, HotPlugWarningStates))
+                    return StorageStatus.Warning;
+
+                return StorageStatus.Normal;
             }
         }
 
